The balcony wrapper can say whether material, original material, concrete type and concrete grade are present, but its string getters ignore that answer. Asking for the string of an absent field still returns an NGfc2String object that looks usable, so a caller testing the result cannot tell a missing value from a real one and may go on to read through a meaningless pointer. For all four fields, the string getter should return null when the matching has check says the field is absent. Fields that are present must behave as they do today, and the comments should state the new result.

Each of the four fields on this class comes with a has check, which forwards to a native call and returns its bool. The Ptr getter next to it never consults that check. It passes m_pEntity to the native Ptr function and wraps whatever comes back in a new NGfc2String with ownership set to false. The class therefore knows whether the field is present, yet hands out a string object either way.

That matters because the wrapper itself is never null. A caller who writes a test such as getConcGradePtr() != null gets true on every balcony, including one with no concrete grade. What the native side returns for an absent field is not something this class establishes. It is probably a null pointer, or possibly a pointer to some default. In the first case the caller holds an object whose first real use probably goes through a null address inside native code, and in the second it quietly reads a value nobody set. Neither can be recognised from the managed result.

Take a balcony where hasConcGrade() is false. Under the present lines getConcGradePtr() still calls Gfc2Balcony_getConcGradePtr and returns a non-null NGfc2String around the result. Under the new lines it sees the false answer, returns null, and never makes the native pointer call. For a balcony where hasConcGrade() is true, both forms reach the same return statement, so the caller gets a fresh non-owning NGfc2String around the same pointer as before.

I want the has check to decide, not a comparison of the returned pointer with null. The pointer comparison would rest on a guess about what the native getter does for an absent field, and it would miss the case where a default pointer comes back. The has functions exist to answer exactly this question, and using them guarantees that the two members of a field can never contradict each other: if hasMaterial() is false, getMaterialPtr() is null. The price is one additional native call per string read, which I accept for a correct answer.

I also consider throwing, or returning an empty string object. Throwing would turn an optional field that is merely missing into an error, and it would force every reader to ask first. An empty string would blur the difference between absent and present but blank, and it would need a native string for somebody to own. Null is the plain way to say there is nothing here, and it keeps the signatures unchanged.

There is one visible consequence. Code that uses the result straight away without asking the has check now meets a NullReferenceException when the field is absent, where it used to receive a wrapper. I think that is the better failure, since it is managed and occurs at the point of the mistake, but callers that chain directly off these getters still have to be checked. NGfc2CompositeBalcony derives from this class, so it takes on the same behaviour for the four fields without any change of its own. The int getters keep returning what the native side gives them, because an int has no spare value here that I could safely declare to mean absent.

The comments have to move with the code. The header describes the Ptr getter as simply wrapping the returned pointer, and the summary on getMaterialPtr says a new wrapper is built on every call. Both become untrue for an absent field, so both need to mention null. The other three getters deserve the same short statement, since a reader may land on any one of them alone.

A test should pin the pairing for every field. On a balcony with none of the four present, each has check is false and each Ptr getter returns null. On one with all four present, each getter returns a non-null NGfc2String. A mixed case, with material present and original material absent, is worth including, because it would catch a getter that consults the wrong field's check, which is the likeliest slip among four such similar methods.

@@ -1,7 +1,8 @@
 /*
  * Reads a native balcony object's material and concrete fields through Gfc2Native calls on
  * m_pEntity. Each of the four fields has an int getter, a has check returning bool, and a Ptr
- * getter that wraps the returned pointer in an NGfc2String. The class declares no setters and no
+ * getter. The Ptr getter asks the has check first: it returns null for a field that is absent and
+ * otherwise wraps the returned pointer in an NGfc2String. The class declares no setters and no
  * parameterless constructor, so its own constructor only wraps an object that already exists.
  */
 using braletor.objectbufnet;
@@ -22,10 +23,15 @@
     }
     /// <summary>
     /// bOwner false means the returned NGfc2String is not the owner of the pointer it holds; a new
-    /// wrapper is built on every call.
+    /// wrapper is built on every call that finds the field present.
     /// </summary>
+    /// <returns>The material string, or null when hasMaterial() is false.</returns>
     public unsafe NGfc2String getMaterialPtr()
     {
+        if (!hasMaterial())
+        {
+            return null;
+        }
         return new NGfc2String(Gfc2Native.Gfc2Balcony_getMaterialPtr(m_pEntity),false);
     }
     public unsafe int getOriginalMaterial()
@@ -36,8 +42,17 @@
     {
         return Gfc2Native.Gfc2Balcony_hasOriginalMaterial(m_pEntity);
     }
+    /// <summary>
+    /// Non-owning wrapper, as for getMaterialPtr; presence is decided by the original material's
+    /// own has check, not by that of the material.
+    /// </summary>
+    /// <returns>The original material string, or null when hasOriginalMaterial() is false.</returns>
     public unsafe NGfc2String getOriginalMaterialPtr()
     {
+        if (!hasOriginalMaterial())
+        {
+            return null;
+        }
         return new NGfc2String(Gfc2Native.Gfc2Balcony_getOriginalMaterialPtr(m_pEntity),false);
     }
     /// <summary>
@@ -51,8 +66,16 @@
     {
         return Gfc2Native.Gfc2Balcony_hasConcType(m_pEntity);
     }
+    /// <summary>
+    /// Non-owning wrapper around the concrete type string.
+    /// </summary>
+    /// <returns>The concrete type string, or null when hasConcType() is false.</returns>
     public unsafe NGfc2String getConcTypePtr()
     {
+        if (!hasConcType())
+        {
+            return null;
+        }
         return new NGfc2String(Gfc2Native.Gfc2Balcony_getConcTypePtr(m_pEntity),false);
     }
     public unsafe int getConcGrade()
@@ -63,8 +86,16 @@
     {
         return Gfc2Native.Gfc2Balcony_hasConcGrade(m_pEntity);
     }
+    /// <summary>
+    /// Non-owning wrapper around the concrete grade string.
+    /// </summary>
+    /// <returns>The concrete grade string, or null when hasConcGrade() is false.</returns>
     public unsafe NGfc2String getConcGradePtr()
     {
+        if (!hasConcGrade())
+        {
+            return null;
+        }
         return new NGfc2String(Gfc2Native.Gfc2Balcony_getConcGradePtr(m_pEntity),false);
     }
 }
